The 1098-T field definitions repeat the same help sentences word for word. The wording "Maximum numeric characters allowed is 12." is typed out for all five dollar boxes (1, 4, 5, 6 and 10). The closing "If not, enter FALSE or leave this field blank. Blank = FALSE." is spelled out, in differently split pieces, for the TIN solicitation flag and for boxes 7, 8 and 9. Each copy can drift from the others when someone updates the wording. Each shared sentence should be defined once and reused. The exported help text must stay exactly as it is today.

The interface describes every field of the 2021 Form 1098-T through attributes, and `ImportExportExampleData` supplies the help sentence for the import/export template. For the five amount properties (`Payments_received_`, `Adjustments_prior_year_`, `Scholarships_grants_`, `Adjustments_scholarships_` and `contract_reimb_refund_`), that attribute holds the same literal each time: "Maximum numeric characters allowed is 12.". The TRUE/FALSE fields repeat a shared ending too. `TIN_verification_`, `includes_amounts_`, `half_time_student_` and `graduate_student_` all end with "If not, enter FALSE or leave this field blank. Blank = FALSE.".

The second repetition is the more fragile one because it is not written the same way each time. In `TIN_verification_` it sits at the end of one long literal. In boxes 7, 8 and 9 it is split into two concatenated pieces, "If not, enter FALSE or leave this field blank. " and "Blank = FALSE.". A search for the full sentence therefore misses three of the four copies. An edit to the wording could easily fix one and leave the rest. The help text goes to users, so inconsistent instructions across checkboxes would look sloppy. That is the weakness to fix.

Attribute arguments must be compile-time constants, so I cannot use a helper method or a static readonly field. A `const string` works, and so does a constant expression such as `"some prefix. " + SomeClass.Const`, because the compiler folds the concatenation. That keeps every attribute valid and the resulting metadata byte-for-byte the same.

The constants need a home. Declaring them inside the interface would depend on newer language rules for static members in interfaces, and it would also add members to a `DataInterface` type. Other code probably reflects over that type's members to find form fields, so extra members there are risky. A small `internal static class I_1098_T_ExampleText` in the same namespace, placed after the interface in this file, avoids both concerns. The name is tied to this form, so it cannot collide with anything the sibling form definitions in `DorbeVo.Forms2021` might declare. `internal` is enough: the values are baked into the attribute blobs at compile time, and no outside code needs to reference the class. It gets two constants, `AmountMaxDigits` and `BlankIsFalse`.

Each amount property then uses `[ImportExportExampleData(I_1098_T_ExampleText.AmountMaxDigits)]`. Each checkbox keeps its own field-specific first sentence and appends the shared ending with `+`. For box 8 the attribute becomes the sentence ending "...began in 2021. " followed by `+ I_1098_T_ExampleText.BlankIsFalse`. The trailing space before the `+` matters. The original text has exactly one space between "2021." and "If not", and the constant starts directly with "If", so the space has to stay on the field-specific piece. I apply the same care to box 7 ("...of 2022. "), box 9 ("...graduate student. ") and the TIN flag ("...the Form 1098-T. ").

Two examples. Today, `half_time_student_` evaluates "...during any academic period that began in 2021. " + "If not, enter FALSE or leave this field blank. " + "Blank = FALSE.", giving "...began in 2021. If not, enter FALSE or leave this field blank. Blank = FALSE.". With the constant, it evaluates "...began in 2021. " + "If not, enter FALSE or leave this field blank. Blank = FALSE.", which gives the identical string. For `Scholarships_grants_`, the attribute argument is "Maximum numeric characters allowed is 12." before and after, now read from `AmountMaxDigits`.

I leave `CORRECTED_` alone on purpose. Its help text ends with "Blank=FALSE" without spaces and has no "If not..." clause, so it is not the same sentence. Folding it into `BlankIsFalse` would change what users see, and this is a pure refactor. `VOID_` has an empty example and stays as it is. The other near-duplicates, such as the state-code reference, the phone hyphen note and the ZIP wording, are also shared between filer and student. They carry different "Filer's"/"Student's" prefixes and form a separate concern, so I keep this change to the amount boxes and the TRUE/FALSE fields, where the repetition is exact.

Nothing a caller sees changes. Property names, types, `DisplayOrder` values, column names, `Required` flags and print column names are untouched. The example strings that end up in attribute metadata are character-for-character what they are now. The file header comment still describes the interface correctly. I give the new class its own summary so the reason for its existence is clear.

A test should read `ImportExportExampleData` off each of the nine affected properties by reflection and compare it to the exact literal strings as they stand today. That check would catch a lost or doubled space at the join points, which is the only realistic way this refactor could go wrong. A second assertion could confirm that `CORRECTED_` still reports "Enter TRUE if this is a corrected form for a previously submitted 1098-T for this student. Blank=FALSE". That guards against anyone later "tidying" it into the shared constant.

Finally, I need to make sure the template generator reads the attribute's value, not its source expression. Attribute constructor arguments are stored only as values, so reflection-based consumers cannot tell a literal from a folded constant. That holds for whatever consumes these attributes elsewhere in the program, which probably reads them through `GetCustomAttributes`.

@@ -185,7 +185,7 @@
             " in a prior year by making a solicitation in writing, or if you obtained the student’s TIN in a prior year from his or her financial aid application or other" +
             " form and in either case have no reason to believe the TIN previously obtained is incorrect. Also, this field must say TRUE if the institution is filing the Form 1098-T" +
             " with nothing in the field for the student’s TIN because the institution has no record of a TIN, but only if you made a written solicitation for the TIN on or before" +
-            " December 31 of the year for which you are filing the Form 1098-T. If not, enter FALSE or leave this field blank. Blank = FALSE.")]
+            " December 31 of the year for which you are filing the Form 1098-T. " + I_1098_T_ExampleText.BlankIsFalse)]
         [SbaPrintColumnName("RFIN CB")]
         [Required]
         bool? TIN_verification_ { get; set; }
@@ -342,7 +342,7 @@
         /// </summary>
         [ImportExportColumnNameAttribute("1 Payments received for qualified tuition and related expenses")]
         [DisplayOrder(22)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleText.AmountMaxDigits)]
         [SbaPrintColumnName("Box 1 amt")]
         [Required]
         decimal? Payments_received_ { get; set; }
@@ -352,7 +352,7 @@
         /// </summary>
         [ImportExportColumnNameAttribute("4 Adjustments made for a prior year")]
         [DisplayOrder(23)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleText.AmountMaxDigits)]
         [SbaPrintColumnName("Box 4 amt")]
         [Required]
         decimal? Adjustments_prior_year_ { get; set; }
@@ -363,7 +363,7 @@
         /// </summary>
         [ImportExportColumnNameAttribute("5 Scholarships or grants")]
         [DisplayOrder(24)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleText.AmountMaxDigits)]
         [SbaPrintColumnName("Box 5 amt")]
         [Required]
         decimal? Scholarships_grants_ { get; set; }
@@ -374,7 +374,7 @@
         /// </summary>
         [ImportExportColumnNameAttribute("6 Adjustments to scholarships or grants for a prior year")]
         [DisplayOrder(25)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleText.AmountMaxDigits)]
         [SbaPrintColumnName("Box 6 amt")]
         [Required]
         decimal? Adjustments_scholarships_ { get; set; }
@@ -387,8 +387,7 @@
         [DisplayOrder(26)]
         [ImportExportExampleData("This field must say TRUE if any payments received for qualified " +
             "tuition and related expenses reported for 2021 relate to an academic period that begins in January through March of 2022. " +
-            "If not, enter FALSE or leave this field blank. " +
-            "Blank = FALSE.")]
+            I_1098_T_ExampleText.BlankIsFalse)]
         [SbaPrintColumnName("Box 7 CB")]
         [Required]
         bool? includes_amounts_ { get; set; }
@@ -400,8 +399,7 @@
         [ImportExportColumnNameAttribute("8 Check if at least half-time student")]
         [DisplayOrder(27)]
         [ImportExportExampleData("This field must say TRUE if the student was at least a half-time student during any academic period that began in 2021. " +
-            "If not, enter FALSE or leave this field blank. " +
-            "Blank = FALSE.")]
+            I_1098_T_ExampleText.BlankIsFalse)]
         [SbaPrintColumnName("Box 8 CB")]
         [Required]
         bool? half_time_student_ { get; set; }
@@ -413,8 +411,7 @@
         [ImportExportColumnNameAttribute("9 Check if a graduate student")]
         [DisplayOrder(28)]
         [ImportExportExampleData("This field must say TRUE if the student was a graduate student. " +
-            "If not, enter FALSE or leave this field blank. " +
-            "Blank = FALSE.")]
+            I_1098_T_ExampleText.BlankIsFalse)]
         [SbaPrintColumnName("Box 9 CB")]
         [Required]
         bool? graduate_student_ { get; set; }
@@ -425,7 +422,7 @@
         /// </summary>
         [ImportExportColumnNameAttribute("10 Ins. contract reimb./refund")]
         [DisplayOrder(29)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleText.AmountMaxDigits)]
         [SbaPrintColumnName("Box 10 Amt")]
         [Required]
         decimal? contract_reimb_refund_ { get; set; }
@@ -484,4 +481,21 @@
         string FILERS_city_state_country_zip_ { get; }
 
     }
+
+    /// <summary>
+    /// Holds the example help text shared by several fields of <see cref="I_1098_T"/>, so that every
+    /// box amount and every TRUE/FALSE field shows the same wording in the import/export template.
+    /// </summary>
+    internal static class I_1098_T_ExampleText
+    {
+        /// <summary>
+        /// Example text for the dollar amount boxes.
+        /// </summary>
+        public const string AmountMaxDigits = "Maximum numeric characters allowed is 12.";
+
+        /// <summary>
+        /// Closing sentence for the TRUE/FALSE fields, telling the user that a blank value means FALSE.
+        /// </summary>
+        public const string BlankIsFalse = "If not, enter FALSE or leave this field blank. Blank = FALSE.";
+    }
 }
